The schedule conversion and the available-EPG conversion each hold their own copy of the same sequence: check the status class, read the body as XML, and load the model. In both, the work sits inside a function that is declared and called on the spot in one arm of a conditional expression. This is hard to read and step through, and a change to when a response counts as readable must be made twice. State that rule once and leave only the model-specific loading separate. Callers must notice nothing: same results, same null models, same exceptions.

Both explicit Convert implementations build their model with one large conditional expression. The condition is that source?.StatusCode.GetClass() equals StatusCodeClass.Success. The true arm casts a lambda to Func, calls it immediately, and inside it reads an XDocument, creates the model, calls the model's Convert and returns it. The false arm is null. The only differences between the two are the model type and the name of the local that receives it.

The lambda is there because the true arm needs several statements and a conditional expression has no room for them. That is a workaround for the shape of the expression and has nothing to do with the job itself. It also hides the one decision that matters, namely which responses get a body read at all, between casts and brackets. The available-EPG version even carries a comment saying it repeats the schedule steps with other types, which admits the duplication without removing it.

I want the decision and the XML reading in one private generic method, ReadModel, which takes the response and a function from XDocument to the model. It returns null early when the status class is not Success, and otherwise hands the document to that function. Each model then gets a small named loader, LoadSchedule or LoadAvailableEPG, that creates the model and fills it. Each Convert is left with a single line for the model, followed by the wrapping it already does.

The code suggests a tighter version, with a new() constraint on the type parameter so the helper creates the model itself. I decide against it for two reasons. The helper would still need to call the model's own Convert, and I would have to assume a shared interface on both models, which would need checking first. Creating an object through a type parameter can also wrap a constructor's exception on some runtimes, and that would be a visible difference. Passing a loader keeps both the creation and the Convert call on the concrete type, exactly as they are today.

I also leave the choice between the plain result and the one holding the HTTP response where it is. Folding it into the helper would mean passing two more functions and writing IResult over an open type parameter, which may or may not satisfy whatever constraints that interface declares. The wrapping is one readable conditional per method, so there is little to gain. The only constraint ReadModel needs is class, so that it can return null, and both models are already assigned null today, so they meet it.

The comparison needs care because it is turned round. Today a null source makes the null-conditional yield null, null == Success is false, and the model is null. In ReadModel the test is !=, null != Success is true, and the method returns null before touching the body. The two forms are exact complements, including for null. The comment explaining this moves with the check, so it now stands once, beside the code it describes.

Take a schedule response with status 404, which is presumably in the client error class. Under the present lines the condition is false, the lambda is never called, and responseGetSchedule is null. Under the new lines ReadModel returns null at the early exit and LoadSchedule is never called, so responseGetSchedule is null again. Take a response with status 200 and a well-formed body: today the document is read, then a new ResponseGetSchedule_v42 is created, then its Convert runs. Afterwards the order is the same, because the document is read as the argument to the loader, before the loader creates anything.

Exceptions keep their path too. If HttpResponseToXDocumentConverter or the model's Convert throws, nothing catches it now and nothing will catch it in ReadModel or the loaders. A null source with the flag set still passes a null model and a null response to the wrapping constructor, so the ArgumentNullException described in the neighbouring comment still comes from there and not from the helper. The helper and loaders can be static because none of them uses the flag.

Tests should pin the behaviour through both IConverter interfaces, since that is the only way a caller reaches either Convert. For each model I would cover a success response that yields a loaded model, an error status that yields a null one, and a null source with the flag off, which gives a plain result around null. A null source with the flag on should throw ArgumentNullException. A success response with a body that is not XML is worth one case as well, to hold that whatever the document converter throws still reaches the caller unchanged.

@@ -31,22 +31,27 @@
         }
 
         /// <summary>
+        /// Decides for both conversions whether a response has a body worth reading. Only a status
+        /// of class Success is read and passed to the loader; anything else gives a null model.
+        /// </summary>
+        private static TModel ReadModel<TModel>(HttpResponse source, Func<XDocument, TModel> load) where TModel : class
+        {
+            // A null source makes the null-conditional yield null, which always differs from
+            // Success, so the model is null rather than an exception being thrown here.
+            if (source?.StatusCode.GetClass() != StatusCodeClass.Success)
+            {
+                return null;
+            }
+            return load(((IConverter<HttpResponse, XDocument>)new TVCDN_SDK.Converters.HttpResponseToXDocumentConverter()).Convert(source));
+        }
+
+        /// <summary>
         /// Explicit interface implementation, as is the other Convert, so a caller must hold this
         /// object as the matching IConverter to pick which result type comes back.
         /// </summary>
         IResult<Model.Responses.ResponseGetSchedule_v42> IConverter<HttpResponse, IResult<Model.Responses.ResponseGetSchedule_v42>>.Convert(HttpResponse source)
         {
-            // A null source makes the null-conditional yield null, which never equals Success, so
-            // the model is null rather than an exception being thrown here.
-            Model.Responses.ResponseGetSchedule_v42 responseGetSchedule = ((source?.StatusCode.GetClass() == StatusCodeClass.Success)
-                ? ((Func<Model.Responses.ResponseGetSchedule_v42>)(() =>
-                    {
-                        XDocument responseDocument = ((IConverter<HttpResponse, XDocument>)new TVCDN_SDK.Converters.HttpResponseToXDocumentConverter()).Convert(source);
-                        Model.Responses.ResponseGetSchedule_v42 result = new Model.Responses.ResponseGetSchedule_v42();
-                        result.Convert(responseDocument);
-                        return result;
-                    }))()
-                : null);
+            Model.Responses.ResponseGetSchedule_v42 responseGetSchedule = ReadModel<Model.Responses.ResponseGetSchedule_v42>(source, LoadSchedule);
             // With the flag set and a null source, the wrapping constructor throws
             // ArgumentNullException, because that wrapper requires an HTTP response.
             IResult<Model.Responses.ResponseGetSchedule_v42> converted = ((this._ExposeOriginatingHttpResponse)
@@ -55,23 +60,27 @@
             return converted;
         }
 
+        private static Model.Responses.ResponseGetSchedule_v42 LoadSchedule(XDocument responseDocument)
+        {
+            Model.Responses.ResponseGetSchedule_v42 result = new Model.Responses.ResponseGetSchedule_v42();
+            result.Convert(responseDocument);
+            return result;
+        }
+
         IResult<Model.Responses.ResponseGetAvailableEPG_v42> IConverter<HttpResponse, IResult<Model.Responses.ResponseGetAvailableEPG_v42>>.Convert(HttpResponse source)
         {
-            // Same steps as the schedule conversion, only with the available-EPG model and result
-            // types.
-            Model.Responses.ResponseGetAvailableEPG_v42 responseGetAvailableEPG = ((source?.StatusCode.GetClass() == StatusCodeClass.Success)
-                ? ((Func<Model.Responses.ResponseGetAvailableEPG_v42>)(() =>
-                {
-                    XDocument responseDocument = ((IConverter<HttpResponse, XDocument>)new TVCDN_SDK.Converters.HttpResponseToXDocumentConverter()).Convert(source);
-                    Model.Responses.ResponseGetAvailableEPG_v42 result = new Model.Responses.ResponseGetAvailableEPG_v42();
-                    result.Convert(responseDocument);
-                    return result;
-                }))()
-                : null);
+            Model.Responses.ResponseGetAvailableEPG_v42 responseGetAvailableEPG = ReadModel<Model.Responses.ResponseGetAvailableEPG_v42>(source, LoadAvailableEPG);
             IResult<Model.Responses.ResponseGetAvailableEPG_v42> converted = ((this._ExposeOriginatingHttpResponse)
                 ? (IResult<Model.Responses.ResponseGetAvailableEPG_v42>)new TVCDN_SDK.Services.EPG.GetAvailableEPGResultContainingRelatedHttpResponse(responseGetAvailableEPG, source)
                 : new TVCDN_SDK.Services.EPG.GetAvailableEPGResult(responseGetAvailableEPG));
             return converted;
         }
+
+        private static Model.Responses.ResponseGetAvailableEPG_v42 LoadAvailableEPG(XDocument responseDocument)
+        {
+            Model.Responses.ResponseGetAvailableEPG_v42 result = new Model.Responses.ResponseGetAvailableEPG_v42();
+            result.Convert(responseDocument);
+            return result;
+        }
     }
 }
